When a measurement is restored from the configuration database, every marked int, bool or list property is overwritten even if the database holds no valid record for it. A measurement saved before a parameter existed therefore loses that parameter's sensible starting value and ends up with a meaningless zero, false or empty list. Restoring should leave a property as it is when nothing valid is stored for it, for all six kinds of stored value. Values that are stored, including a list deliberately saved as empty, must come back exactly as today, and the stored layout must not change.

The restoring code asks a property handler for each value, and the handler answers in two ways: it returns the value and it fills in validRecord. The second answer is never used. In the int and bool cases the next statement is an unconditional SetValue, and in the three list cases the count is trusted straight away. So the code has the means to tell a stored value from an absent one and throws that information away.

That matters because Deserialize works on a measurement object that already exists. Whatever its parameters and persistent properties hold before the call, probably the defaults chosen in their constructors, is replaced for every marked int, bool or list property. If a parameter is introduced after a measurement is saved, no entry exists under its name, yet the property is still written with whatever the handler returns. The likely return is the type's default.

Take an int property that starts at 30 and has no entry. Assuming Read returns 0 with validRecord false, the present code calls SetValue with 0, and the measurement runs with 0. With the check in place SetValue is not reached and the property stays at 30. If an entry holds 12 and validRecord is true, both versions assign 12.

The bool case has the same shape and is worse to diagnose, because false looks like a choice somebody made. A flag that starts as true and has no record silently becomes false today. Under the new condition it stays true, while a stored false with a valid record is still applied. That last point is important: the decision must come from validRecord and never from comparing the value with 0 or false, since those are legitimate stored values.

Strings are half handled already. A null result leaves the property alone, which shows that keeping the current value is the accepted behaviour here. But a handler that signals absence with an empty string instead of null passes the null check and goes on to Convert.ChangeType. For a string property that wipes the default; for an int property it throws a FormatException, because an empty string is not a number. Requiring validRecord as well as a non-null string covers both, and I keep the null check because a valid record may still carry null.

Lists need slightly more thought, since one validRecord variable serves several reads. The loop passes the same variable to every item read, so after the loop it describes the last item and not the count. The check therefore has to stand directly after the count is read and before the loop starts. Testing it at the end, just around SetValue, would look simpler but would answer the wrong question, except when the count is 0 and no item is read.

Consider an int list that starts as 80 and 443 with no count entry. If the count comes back as 0, the present code skips the loop and assigns a new empty list, so both numbers are lost. With the check, the list building and the assignment are both skipped and the property keeps its original list instance. If the count entry is valid and says 2, with items 5 and 7, the result is a new list of 5 and 7 in either version.

A valid count of 0 is the case I most want to protect. It means that an empty list was saved, and the existing comment says that such a list still replaces the property. Keeping the test on the record and not on count greater than 0 preserves that. The comment needs to state the distinction, because an absent count and a stored zero can yield the same number.

I leave missing individual items as they are. When the count is valid but an item record is not, the value returned by the handler is still added at its position, as now. Dropping the item would shift every later position, and rejecting the whole list would be a new policy about damaged data, which is a separate question. The count entry alone decides whether a list is stored, which gives one clear rule for all three list kinds.

I consider folding the six cases into a generic reader, since they repeat the same steps. The cases differ in which handler reads the count, and the string case converts to the property's type, so a shared reader would need several parameters to cover them. It would also rest on GetPropertyHandler accepting an open type argument, which I would have to check first. Small conditions in the existing branches are easier to review, and each kind remains readable on its own.

Another route is to pass the caller's result into the reads and let Deserialize react to a failure. That mixes two things. A missing entry for a newer parameter is not an error, and an unsuccessful result could affect whatever Deserialize does afterwards. The reading method keeps its local MethodResult, so read failures remain unreported as its comment says. If a failed read also leaves validRecord false, which is probable, the property simply keeps its value.

One assumption deserves checking before this is merged: that the handlers set validRecord to true for every record the serializer writes, and to false when no record is found. The name and its place as an out parameter point that way. If a handler used the flag for something else, stored values could be skipped, so a save and restore round trip for each of the six kinds is the essential safeguard.

From the outside nothing changes shape. MeasurementSerializer is registered for IMeasurementSerializer in the container, and the Deserialize signature stays as it is, so that registration keeps compiling. What a caller can notice is that restoring into an object no longer resets properties that lack a record. If somebody reuses a measurement that has already been altered in memory, those altered values survive too, not only constructor defaults. I want that stated in the summary comments of both Deserialize and the reading method.

Tests should use a fake handler that controls both the return value and validRecord. For each kind, one case returns an invalid record alongside a default value and expects the starting value to remain; for strings, an empty return on an int property should neither throw nor assign. A second group returns valid records holding 0, false and a count of 0, and expects all three to be applied. A last list case gives a valid count with an invalid final item and expects the list to be assigned still, which pins the check to the count read.

@@ -158,7 +158,9 @@
         /// <summary>
         /// Uses a local MethodResult, so read failures are not reported to the caller. Every read
         /// passes -1 as the transaction id and owner id ownerDbId. The PropertyInfo must belong to
-        /// deserializedObject's type for SetValue to succeed.
+        /// deserializedObject's type for SetValue to succeed. A property without a valid stored
+        /// record is not touched and keeps the value it already holds. For a list, the count entry
+        /// alone decides whether a record exists.
         /// </summary>
         private void DeserializeToObject(long ownerDbId, string propName, PropertyInfo property, PropertySerializationType t, object deserializedObject)
         {
@@ -170,7 +172,12 @@
                 {
                     bool validRecord;
                     var intProp = propHandler.Read(-1, propName, ownerDbId, String.Empty, out validRecord, ref result);
-                    property.SetValue(deserializedObject, intProp, null);
+                    // Without a valid record the returned value carries no information, so the
+                    // property keeps its current value. A stored 0 is still applied.
+                    if (validRecord)
+                    {
+                        property.SetValue(deserializedObject, intProp, null);
+                    }
                 }
             }
             else if (t == PropertySerializationType.BoolProp)
@@ -180,7 +187,11 @@
                 {
                     bool validRecord;
                     var intProp = propHandler.Read(-1, propName, ownerDbId, String.Empty, out validRecord, ref result);
-                    property.SetValue(deserializedObject, intProp, null);
+                    // A stored false is applied, a missing record is not.
+                    if (validRecord)
+                    {
+                        property.SetValue(deserializedObject, intProp, null);
+                    }
                 }
             }
             else if (t == PropertySerializationType.StringProp)
@@ -190,9 +201,9 @@
                 {
                     bool validRecord;
                     var stringProp = propHandler.Read(-1, propName, ownerDbId, String.Empty, out validRecord, ref result);
-                    // A null string leaves the property at its current value instead of converting
-                    // null.
-                    if (stringProp != null)
+                    // A missing record or a null string leaves the property at its current value
+                    // instead of being converted.
+                    if (validRecord && stringProp != null)
                     {
                         // Lets a property of a non-string type be stored as text. For example, a
                         // value written as "42" through Convert.ToString is turned back into the
@@ -208,18 +219,23 @@
                 if (propHandler != null)
                 {
                     bool validRecord;
-                    // The count entry is read first and drives the loop. A count of 0 produces an
-                    // empty list, which still replaces the property.
+                    // The count entry is read first and drives the loop. A stored count of 0
+                    // produces an empty list, which still replaces the property. A missing count
+                    // entry means that no list was stored, so the property is left alone.
                     var count = propHandler.Read(-1, propName + "Count", ownerDbId, String.Empty, out validRecord, ref result);
-                    var intList = new List<int>();
-                    for (var i = 0; i < count; i++)
-                    {
-                        var value = propHandler.Read(-1, propName + i, ownerDbId, String.Empty, out validRecord, ref result);
-                        intList.Add(value);
-                    }
-                    // Assigns a newly built list, replacing any list instance the property held
-                    // before.
-                    property.SetValue(deserializedObject, intList, null);
+                    // Checked before the loop, because the item reads overwrite validRecord.
+                    if (validRecord)
+                    {
+                        var intList = new List<int>();
+                        for (var i = 0; i < count; i++)
+                        {
+                            var value = propHandler.Read(-1, propName + i, ownerDbId, String.Empty, out validRecord, ref result);
+                            intList.Add(value);
+                        }
+                        // Assigns a newly built list, replacing any list instance the property held
+                        // before.
+                        property.SetValue(deserializedObject, intList, null);
+                    }
                 }
             }
             else if (t == PropertySerializationType.BoolListProp)
@@ -232,13 +248,17 @@
                     // The count comes from the int handler, while the items are read with the bool
                     // handler.
                     var count = intPropHandler.Read(-1, propName + "Count", ownerDbId, String.Empty, out validRecord, ref result);
-                    var boolList = new List<bool>();
-                    for (var i = 0; i < count; i++)
-                    {
-                        var value = propHandler.Read(-1, propName + i, ownerDbId, String.Empty, out validRecord, ref result);
-                        boolList.Add(value);
-                    }
-                    property.SetValue(deserializedObject, boolList, null);
+                    // Checked before the loop, because the item reads overwrite validRecord.
+                    if (validRecord)
+                    {
+                        var boolList = new List<bool>();
+                        for (var i = 0; i < count; i++)
+                        {
+                            var value = propHandler.Read(-1, propName + i, ownerDbId, String.Empty, out validRecord, ref result);
+                            boolList.Add(value);
+                        }
+                        property.SetValue(deserializedObject, boolList, null);
+                    }
                 }
             }
             else if (t == PropertySerializationType.StringListProp)
@@ -251,13 +271,17 @@
                     // The count is read as an int, and each item under "<name><index>" is read as
                     // a string.
                     var count = intPropHandler.Read(-1, propName + "Count", ownerDbId, String.Empty, out validRecord, ref result);
-                    var stringList = new List<string>();
-                    for (var i = 0; i < count; i++)
-                    {
-                        var value = stringPropHandler.Read(-1, propName + i, ownerDbId, String.Empty, out validRecord, ref result);
-                        stringList.Add(value);
-                    }
-                    property.SetValue(deserializedObject, stringList, null);
+                    // Checked before the loop, because the item reads overwrite validRecord.
+                    if (validRecord)
+                    {
+                        var stringList = new List<string>();
+                        for (var i = 0; i < count; i++)
+                        {
+                            var value = stringPropHandler.Read(-1, propName + i, ownerDbId, String.Empty, out validRecord, ref result);
+                            stringList.Add(value);
+                        }
+                        property.SetValue(deserializedObject, stringList, null);
+                    }
                 }
             }
         }
@@ -360,7 +384,8 @@
         /// <summary>
         /// Restores state into an existing measurement object. Database lookups use
         /// measurement.DatabaseId, not an id taken from dbMeasurement. Only Measurement_Type is
-        /// copied from dbMeasurement.
+        /// copied from dbMeasurement. Parameters and persistent properties without a valid stored
+        /// record keep the value the measurement object already holds.
         /// </summary>
         public void Deserialize(INetworkMonitor networkMonitor, IMeasurement measurement, Belrobex_Measurement dbMeasurement, ref MethodResult result)
         {
